The fake precision data cannot be reproduced. Each call that builds random hole deviations or simulator noise makes its own unseeded random generator. A screenshot, report layout or simulator run built from fake values therefore cannot be recreated. On runtimes that seed from the clock tick, two calls made close together can also get identical "random" values.

Demo and test code should be able to fix the random sequence so that the same calls give the same deviations and noise. It should also be able to go back to varying values afterwards. Output must stay exactly as it is today when nobody asks for a seed.

Two methods in this class draw random numbers, and each starts by creating a fresh generator. `FillMeasureDataWithFakeValues` declares `Random rand = new Random();` and uses it for the two components of each hole's `Deviation`. `FillTotalStationSimulatorDeviationHole` declares `var rand = new Random();` and uses it for the X and Y of `deviationNoise` and for the one-in-four check that widens `noiseLimit` to 0.60.

Neither generator gets a seed, and neither can be reached from outside. A caller has no way to make the generated data repeat. That is a real gap for a class whose whole job is to produce demo data. Someone who wants to reproduce a particular report, or write a test that asserts on the queued measure point, has nothing to hold on to.

There is a second, smaller weakness with the same cause. A parameterless `Random` is seeded from the system tick count on runtimes that seed that way. Two calls to `FillTotalStationSimulatorDeviationHole` in quick succession can then produce the same noise. Whether this bites depends on the runtime the tools run on, so I treat it as a probable side benefit, not the main aim.

I want one generator owned by the class, which every random draw in the file goes through. Two public static methods manage it. `SetRandomSeed(int seed)` replaces the generator with a seeded one. `ClearRandomSeed()` puts back an unseeded one. A private helper, `NextRandomDouble()`, takes the lock and returns the next value. The generator starts out unseeded, so callers that never touch the seed see the same kind of varying output as now.

The code itself suggests another route: an optional `seed` parameter on each fill method. I reject it because seeding per call gives the deviation hole the same noise on every call with the same seed. That makes a simulator session of several aimed holes unrealistic. It would also mean changing method signatures that other code probably calls. A class-level seed keeps both signatures untouched and makes the whole sequence of calls reproducible, not each call in isolation.

`System.Random` is not safe for concurrent use. The simulator is likely to run on a different thread from the code that fills the measure data, so I guard the field with a private lock object. The seed methods replace the instance inside the same lock. That way a draw never sees a half-swapped generator. The cost is negligible for the handful of draws this class makes.

The order of draws has to stay well defined, or the seed would not guarantee anything. In the hole loop, the `AcPoint` constructor arguments are evaluated left to right, so X is drawn before Y, eight times. In the deviation-hole method, the object initializer draws X, then Y, and only then comes the `< 0.25` check. I keep that order exactly, so the sequence consumed for a given seed is fixed: two draws per hole, and three per deviation hole.

Here is a worked example with the present lines. Take an aimed hole at (1, 2). Suppose the draws are 0.5 and 0.5 for the noise and 0.9 for the threshold. The limit stays 0.30, each axis becomes 0.5 × 0.30 − 0.15 = 0, and the queued point is (5, −1, 2). Under the new lines the arithmetic is identical. The only difference is that after `SetRandomSeed` with a fixed value, the same three draws come out on every run, so the same point is queued every time.

A second example covers the hole series. Call `FillMeasureDataWithFakeValues` twice after seeding with the same value, reseeding before each call. Both calls then give eight `HoleMeasure` entries whose deviations match component for component, each still in [−0.15, 0.15) m. Call it twice without reseeding, and the two series differ, because the shared generator simply continues its sequence. That is how the current code behaves when the clock seeds differ.

The comments need checking. The comment saying each deviation is uniform in [−0.15, 0.15) stays true, as does the note that one call in four on average widens the range. The header comment describes what the class builds but says nothing about randomness. I extend it with a sentence saying that all draws share one seedable generator, so readers know reproducibility exists. `CreateFakeMeasureInfo` still stamps `DateTime.Now`, which a seed does not fix. The header therefore promises repeatable deviations and noise, not repeatable measure infos.

Nothing else in the file has to change. `FillTotalStationSimulatorNavigationHoles` queues fixed points and uses no randomness. The hole numbering and diagonal positions in the loop stay as they are. I remove the two local `rand` declarations and point every former `rand.NextDouble()` at the helper, so no stray local generator remains to escape the seed.

A test should pin down three things. After `SetRandomSeed(42)`, filling two fresh `MeasureData` objects, reseeding before each, yields equal deviations. After the same seed, two calls to `FillTotalStationSimulatorDeviationHole` on a simulator queue the same point, provided the generator is reseeded between them. After `ClearRandomSeed`, the values are no longer tied to the earlier sequence. The test should call `ClearRandomSeed` in its cleanup, because the generator is static state shared across tests.

@@ -3,6 +3,9 @@
  * finished series of eight random hole measures, and points queued on a total station simulator.
  * FillMeasureDataWithFakeValues replaces the parsed holes with eight generated ones, so holes and
  * measures share the numbers 1 to 8.
+ *
+ * All random draws in this class come from one generator shared by the class. Seeding it makes
+ * the deviations and the simulator noise repeatable; the date of the measure info is not.
  */
 using System;
 using System.IO;
@@ -15,6 +18,39 @@
 {
     public class FakeValues
     {
+        private static readonly object randomLock = new object();
+
+        // Unseeded until SetRandomSeed is called, so the default output varies from run to run.
+        private static Random random = new Random();
+
+        // Makes the fake values repeatable: after this call, the same sequence of calls to this
+        // class produces the same hole deviations and the same simulator noise.
+        public static void SetRandomSeed(int seed)
+        {
+            lock (randomLock)
+            {
+                random = new Random(seed);
+            }
+        }
+
+        // Returns to an unseeded generator, so the fake values differ from run to run again.
+        public static void ClearRandomSeed()
+        {
+            lock (randomLock)
+            {
+                random = new Random();
+            }
+        }
+
+        // The simulator may draw from another thread, and Random is not safe for concurrent use.
+        private static double NextRandomDouble()
+        {
+            lock (randomLock)
+            {
+                return random.NextDouble();
+            }
+        }
+
         public static MeasureInfo CreateFakeMeasureInfo()
         {
             var measureInfo = new MeasureInfo()
@@ -46,8 +82,6 @@
 
             MeasureSeries measureSeries = new MeasureSeries();
 
-            Random rand = new Random();
-
             measureData.MeasureInfo.DrillPlan.Holes.Clear();
 
             for (int i = 1; i <= 8; i++)
@@ -59,7 +93,7 @@
                 var holeMeasure = new HoleMeasure()
                 {
                     Comment = "Comment " + i,
-                    Deviation = new AcPoint(rand.NextDouble() * 0.3 - 0.15, rand.NextDouble() * 0.3 - 0.15, 0),
+                    Deviation = new AcPoint(NextRandomDouble() * 0.3 - 0.15, NextRandomDouble() * 0.3 - 0.15, 0),
                     Rotation = i * 10,
                     HoleNumber = i
                 };
@@ -82,15 +116,14 @@
         {
             var aimedHole = measureData.GetSelectedHole();
 
-            var rand = new Random();
-
             var deviation = aimedHole.Position;
-            var deviationNoise = new AcPoint() { X = rand.NextDouble(), Y = rand.NextDouble() };
+            // X is drawn before Y, and both before the range check below, so a seed fixes all three.
+            var deviationNoise = new AcPoint() { X = NextRandomDouble(), Y = NextRandomDouble() };
 
             double noiseLimit = 0.30;
 
             // On average, one call in four widens the noise range to plus or minus 0.30 m.
-            if (rand.NextDouble() < 0.25)
+            if (NextRandomDouble() < 0.25)
             {
                 noiseLimit = 0.60;
             }
